Packing an update means typing every file name on the command line each time. For a server with many files that is slow, and a forgotten name yields an incomplete update. Let the names come from text files kept alongside the server: `-packlist` followed by one or more lists, one name per line, with blank lines and lines starting with `#` ignored and repeated names packed once. Show the names that were read. If any list cannot be read, or no names result, say so and pack nothing. `-pack` and `-update` must behave as they do now.

The program has two modes, chosen by the first argument. In the packing mode the names of the files go on the command line, and when none follow, the console gets "No files to pack" and bPack stays false. The only source of names is therefore whatever the person types on that occasion. Nothing in the file lets a set of names be kept and reused.

That matters because a packed update is only as good as its list. PackUpdate hands the array straight to PackServerFiles and then looks at the error flag, so a name that was never typed cannot show up as an error here. A list that lives in a text file can be reviewed once and used again, which removes the retyping and most of the chance of leaving something out.

I considered letting the existing packing mode accept a marker, for example an argument beginning with an at sign that stands for a list. That would change the meaning of an argument that today is simply a file name, however unlikely such a name is. A separate first argument avoids the question. At present "-packlist" matches neither known mode, so it ends in "nothing to do. Exiting"; giving it a meaning takes nothing away from anyone who passes valid arguments now.

The new mode ends up in the same place as the old one. It fills sFileList and sets bPack, and from there the existing packing branch does its work with the same array type. That way PackUpdate needs no change and both modes share one packing path, including the prompt for a key at the end. The only extra state is bPackList, which remembers that the names came from lists, because two later messages depend on it.

Take a list called files.txt whose five lines are "# web part", "a.dll", an empty line, "  b.dll " and "a.dll" again. Today "-packlist files.txt" leaves bUpdate and bPack false and sFileList null, echoes the two arguments and finishes with "nothing to do. Exiting". With the new mode the comment and the empty line are skipped, the blanks around the fourth line are trimmed, the repeat is dropped, and PackUpdate receives exactly a.dll and b.dll, in that order.

Repeats deserve a rule because several lists may be given, and two lists describing overlapping parts of a server will probably share names. I don't want to rely on how PackServerFiles treats the same name twice, so the reader keeps the first occurrence only. The comparison is exact, so A.dll and a.dll count as two names. Folding case would be convenient on Windows but wrong on a file system that distinguishes them, and silently losing a file is worse than listing one twice.

Failure is the part that needs most care. If one of two lists is missing, packing the names from the other would produce an update that looks complete and is not. So an unreadable list makes the whole mode yield null, and bPack stays false. I still try the remaining lists first, so that a single run reports each one that can't be read, together with the exception's own message. With "-packlist good.txt missing.txt" the console names missing.txt and nothing is packed, even though good.txt was read without trouble.

Catching Exception around the read is broad, but this file already does that around ReadKey, and every failure there calls for the same response: a missing file, a locked one, a denied one or an empty path all mean the list can't be used. Unlike the ReadKey case, the exception isn't swallowed silently, since its text goes to the console. Only the read sits inside the try, so a mistake in the parsing would not be mistaken for a file problem.

No names at all is a separate case. A list holding only comments, or "-packlist" with nothing after it, gives an empty collection without any read error. Both can share the existing wording, "No files to pack", because that is precisely the situation. It also means the mode needs no length check of its own: the loop starts at index 1 and simply doesn't run when the switch stands alone.

The final branch needs attention too. After a failed list, falling through to "nothing to do. Exiting" would be misleading, since the user did ask for something. A branch for bPackList says "Nothing was packed. Exiting" instead, after the reason has already been given. It comes after the packing branch, so it is only reached when the lists produced no usable names, and the old message remains for everything else.

The echo of the command line is the other place that would lose information. With "-pack" it shows every file, as the loop writes each argument followed by a space. With the new mode it would show only the list names, and the person at the console couldn't see what is about to go into the update. So the names follow that line, one per line and indented by two spaces, and only for the new mode, which leaves the output of the old one alone. The comment there claims that the echo precedes any work; as lists are read before it, I narrow that to packing and updating.

The format has small limits that I accept. A name beginning with "#" can't be put in a list, and neither can one that relies on leading or trailing blanks; both can still be given to "-pack". Names containing spaces need no quotes, because each line is one name, and quotes would be taken literally. List paths are opened as given, so a relative one is resolved against the current directory, and the names inside are passed on without being resolved or checked for existence. Whether PackServerFiles reports a missing file well still has to be checked, but the question is the same for both modes.

A test should pin down the five-line example, both its contents and its order, and two lists sharing a name, where the shared one appears once at its first position. It should also cover one good and one missing list, a list of comments only, and "-packlist" alone, each of which must leave PackUpdate uncalled. Finally, a run of "-pack a.dll b.dll" should show that its echo gains no extra lines and that both names still arrive.

@@ -4,8 +4,12 @@
  * carries the directories and a single error flag, and each step of the update sequence checks the
  * flag before the next step runs. A failed install is rolled back from the backup taken at the
  * start, and the server is then restarted.
+ * "-packlist" builds the same packed update as "-pack", but takes the file names from one or more
+ * text files instead of from the command line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace RemoteUpdate {
     class Program {
@@ -13,6 +17,8 @@
             
             bool bUpdate = false;
             bool bPack = false;
+            // Set for "-packlist" even when its lists turn out to be unusable and bPack stays false.
+            bool bPackList = false;
             string[] sFileList = null;
             int i = 0;
             int ii;
@@ -34,15 +40,28 @@
                     } else {
                         Console.WriteLine("No files to pack");
                     }
-                }
-            }
-
-
-            // Echoes the raw command line, including the mode switch, before any work starts.
+                } else if (args[0].Equals("-packlist")) {
+                    bPackList = true;
+                    sFileList = ReadPackLists(args);
+                    bPack = (sFileList != null);
+                }
+            }
+
+
+            // Echoes the raw command line, including the mode switch, before any packing or
+            // updating starts.
             for (i = 0; i < args.Length; i++) {
                 Console.Write(args[i] + " ");
             }
             Console.Write("\r\n");
+
+            // For "-packlist" the line above only shows the lists, so the names read from them
+            // are written out as well.
+            if (bPackList && bPack) {
+                for (i = 0; i < sFileList.Length; i++) {
+                    Console.WriteLine("  " + sFileList[i]);
+                }
+            }
 
             // The constructor derives every directory from the current directory, so the program
             // has to be started from a folder one level below the server folder; if that
@@ -67,6 +86,9 @@
                     Console.ReadKey(true);
                 } catch (Exception oEx) {
                 }
+            } else if (bPackList) {
+                // The reason was already written while the lists were read.
+                Console.WriteLine("Nothing was packed. Exiting");
             } else {
                 Console.WriteLine("nothing to do. Exiting");
             }
@@ -85,6 +107,61 @@
                 Console.WriteLine("Update is unpacked and ready to install");
             }
 
+        }
+
+        /// <summary>
+        /// Collects the file names for "-packlist". args[0] is the mode switch and every argument
+        /// after it is the path of a list. Returns null when nothing may be packed; the reason has
+        /// been written to the console by then.
+        /// </summary>
+        private static string[] ReadPackLists(string[] args) {
+            List<string> lFiles = new List<string>();
+            bool bAllRead = true;
+            int i;
+
+            // Every list is tried even after one has failed, so a single run names all the lists
+            // that cannot be read.
+            for (i = 1; i < args.Length; i++) {
+                if (!AddPackList(args[i], lFiles)) {
+                    bAllRead = false;
+                }
+            }
+
+            // Packing only the readable lists would give an update that silently lacks files.
+            if (!bAllRead) {
+                return null;
+            }
+            if (lFiles.Count == 0) {
+                Console.WriteLine("No files to pack");
+                return null;
+            }
+            return lFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the names from one list, one per line, to lFiles. Blank lines and lines starting
+        /// with "#" are skipped, and a name that is already present is not added again. Returns
+        /// false if the list cannot be read.
+        /// </summary>
+        private static bool AddPackList(string sListFile, List<string> lFiles) {
+            string[] sLines;
+            string sName;
+            int i;
+
+            try {
+                sLines = File.ReadAllLines(sListFile);
+            } catch (Exception oEx) {
+                Console.WriteLine("Could not read pack list " + sListFile + ": " + oEx.Message);
+                return false;
+            }
+
+            for (i = 0; i < sLines.Length; i++) {
+                sName = sLines[i].Trim();
+                if ((sName.Length > 0) && (sName[0] != '#') && !lFiles.Contains(sName)) {
+                    lFiles.Add(sName);
+                }
+            }
+            return true;
         }
 
         private static void PackUpdate(UpdateLogic ulLogic, string[] sFiles) {
